The castability checks on Type only recognise assignable types and built-in conversions. A type pair joined by a conversion operator that one of the types declares is reported as not castable, even though C# accepts the cast; DateTime to DateTimeOffset is one case.

Callers should be able to ask for such operators to be counted, both in the implicit-only check and in the check that also says whether the cast is implicit. Operators declared by the source or the target should count, including for a nullable form of the target. Built-in conversions keep precedence, and existing calls must return what they return today.

The two public checks answer a question that sounds general, whether one type can be cast to another, but the answer they give is narrower. The comment before the final return in IsCastableTo says it outright: other conversions that Roslyn finds, such as user-defined operators, are reported as not castable. IsImplicitlyCastableTo inherits the gap, since it only combines the result of IsCastableTo with the implicit flag.

DateTime to DateTimeOffset shows the effect. DateTimeOffset declares an implicit operator that takes a DateTime, so a plain assignment compiles. The types are unrelated by inheritance and the conversion is neither numeric nor nullable, so IsCastableTo reaches that last return and gives false with the flag at false. IsImplicitlyCastableTo then gives false as well. A caller that relies on this to decide whether a value can be assigned rejects code that C# accepts.

Simply widening the present methods is tempting, but it changes answers for every caller. Some may depend on the narrow meaning, for instance because they convert values by a route that never invokes an operator. I therefore want the wider question to be something the caller asks for. An overload of each method with an includeUserDefined argument does that, while the existing signatures keep their bodies. Overloads also suit this better than an optional parameter, because an optional parameter changes the compiled signature that other assemblies bind to, and in IsCastableTo it could not sit ahead of the required out parameter.

The new IsCastableTo overload starts by calling the existing one. If that succeeds, its answer and its implicit flag stand. This matches the language, where a built-in conversion wins over a user-defined one, and it means a pair such as int to long gives true and implicit whichever way the new argument is set. It also keeps null handling in one place: the existing method documents an ArgumentNullException for a null from or to, and the new overload meets the same check before doing anything else.

For the operators themselves, I considered accepting user-defined conversions out of the Roslyn classification. That looks like the shorter road, but it only helps if Roslyn can bind both types, and operators matter most for types declared in application assemblies. Whether the compilation resolves those still has to be checked, and it probably does not without further references. Reflection already has both Type objects in hand, so it needs neither a file location nor a compilation for this part. The System.Reflection namespace is already imported too.

Conversion operators compile to public static methods with the special names op_Implicit and op_Explicit, so those two names become constants beside the other static members. The search also requires IsSpecialName, which keeps an ordinary method that merely happens to carry such a name from counting. C# lets either side of the conversion declare the operator, so both the source and the target are searched. FlattenHierarchy brings in operators that a base class of the source declares, since a derived instance can use them.

Matching needs care at both ends. The operand type must be assignable from the source, so an operator that takes a base class accepts a derived source. An operand declared with the in modifier appears through reflection as a by-ref type, and a direct assignability test against that would fail, so I unwrap it first. The result type is stricter: it has to be the target itself or, for a nullable target, the underlying type. Allowing any assignable result could suggest that an operator serves an interface target, which is a rule I would rather not approximate.

With the new argument set to true, DateTime to DateTimeOffset first gets false from the existing check, then finds op_Implicit on DateTimeOffset with a DateTime operand, and returns true with the flag at true. DateTime to a nullable DateTimeOffset works the same way, because the underlying type is what gets searched and compared. With the argument at false, both pairs keep the result of the existing method, because the search is never entered.

An explicit operator needs to be told apart from an implicit one. Suppose a Celsius struct declares only an explicit operator to double. The wider IsCastableTo returns true with the flag at false, and the wider IsImplicitlyCastableTo returns false, because it still requires the flag. When both kinds match, I report implicit, since an implicit operator also serves an explicit cast. When nothing matches, the flag ends at false together with the result, as the existing method does it.

There are limits I accept. A nullable source is not matched against an operator that takes the plain type, and a numeric widening ahead of the operator, such as an int source for an operator that only takes long, is not followed. Nor do I detect ambiguity where both types declare a matching operator; C# refuses that cast, while this search reports it as available. Covering these means rebuilding the language's full operator resolution, which is out of proportion for this helper. The documentation on the new overload states the matching rule so that callers know what counts.

The comments need to follow. The one before the final return remains true of that method, but it should point to the overload that does look at operators. Both existing methods also deserve a remark that they leave such operators out, because their summaries promise more than they deliver.

Tests should pin DateTime to DateTimeOffset as false through the existing methods and true and implicit through the new ones, plus the nullable target. A small struct with an explicit operator should come out castable but not implicit. I also want a derived source using an operator of its base class, an operand with the in modifier, an unrelated pair that stays false, and int to long and long to int giving the same answers under both forms. A null argument should still raise ArgumentNullException through the new overloads.

@@ -26,6 +26,16 @@
         /// </summary>
         private static object lockObject = new object();
 
+        /// <summary>
+        /// The name of the method that a user-defined implicit conversion compiles to.
+        /// </summary>
+        private const string ImplicitOperatorName = "op_Implicit";
+
+        /// <summary>
+        /// The name of the method that a user-defined explicit conversion compiles to.
+        /// </summary>
+        private const string ExplicitOperatorName = "op_Explicit";
+
         #endregion
 
         #region Public methods
@@ -34,6 +44,9 @@
         /// Returns true if this type can be implicitly cast into [to].
         /// Based on https://stackoverflow.com/a/5676556.
         /// </summary>
+        /// <remarks>
+        /// User-defined conversion operators are ignored; use the overload with includeUserDefined to count them.
+        /// </remarks>
         /// <param name="from">The IType instance to extend.</param>
         /// <param name="to">The target type.</param>
         /// <returns>Whether this type can be cast into the target type.</returns>
@@ -47,9 +60,25 @@
         }
 
         /// <summary>
+        /// Returns true if this type can be implicitly cast into [to], optionally counting user-defined conversion operators.
+        /// </summary>
+        /// <param name="from">This type.</param>
+        /// <param name="to">The target type.</param>
+        /// <param name="includeUserDefined">Whether conversion operators declared by either type count.</param>
+        /// <returns>Whether this type can be implicitly cast into the target type.</returns>
+        public static bool IsImplicitlyCastableTo(this Type from, Type to, bool includeUserDefined)
+        {
+            bool @implicit;
+            return from.IsCastableTo(to, includeUserDefined, out @implicit) && @implicit;
+        }
+
+        /// <summary>
         /// Returns true if this type can be cast into the target type using explicit or implicit casting.
         /// Based on https://stackoverflow.com/a/5676556.
         /// </summary>
+        /// <remarks>
+        /// User-defined conversion operators are ignored; use the overload with includeUserDefined to count them.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">If either from or to are null.</exception>
         /// <param name="from">This type.</param>
         /// <param name="to">The target type.</param>
@@ -97,8 +126,26 @@
                 }
             }
             // Other conversions Roslyn finds, such as user-defined operators, are reported as not
-            // castable.
+            // castable. The overload with includeUserDefined looks for those operators itself.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if this type can be cast into the target type, optionally counting user-defined conversion operators.
+        /// An operator counts if it accepts [from] and yields [to], or the underlying type of a nullable [to].
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If either from or to are null.</exception>
+        /// <param name="from">This type.</param>
+        /// <param name="to">The target type.</param>
+        /// <param name="includeUserDefined">Whether conversion operators declared by either type count.</param>
+        /// <param name="implicit">Whether or not the cast is implicit.</param>
+        /// <returns>Whether or not [from] is castable to [to].</returns>
+        public static bool IsCastableTo(this Type from, Type to, bool includeUserDefined, out bool @implicit)
+        {
+            // Built-in conversions take precedence over user-defined ones, as they do in C#.
+            if (from.IsCastableTo(to, out @implicit)) return true;
+
+            return includeUserDefined && TryFindConversionOperator(from, to, out @implicit);
         }
 
         /// <summary>
@@ -138,6 +185,36 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Looks for a user-defined conversion operator between two types.
+        /// </summary>
+        /// <param name="from">This type.</param>
+        /// <param name="to">The target type.</param>
+        /// <param name="implicit">Whether or not a matching operator is implicit.</param>
+        /// <returns>Whether or not a matching operator exists.</returns>
+        private static bool TryFindConversionOperator(Type from, Type to, out bool @implicit)
+        {
+            // An operator that yields T also serves a nullable T.
+            var underlyingTo = Nullable.GetUnderlyingType(to) ?? to;
+
+            // Either type may declare the operator, and [from] can also use those of its base classes.
+            var operators = new[] { from, underlyingTo }
+                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy))
+                .Where(method => method.IsSpecialName && (method.Name == ImplicitOperatorName || method.Name == ExplicitOperatorName))
+                .Where(method => method.ReturnType == to || method.ReturnType == underlyingTo)
+                .Where(method =>
+                {
+                    // An operand with the in modifier is exposed as a by-ref type.
+                    var operandType = method.GetParameters()[0].ParameterType;
+                    return (operandType.IsByRef ? operandType.GetElementType() : operandType).IsAssignableFrom(from);
+                })
+                .ToList();
+
+            // An implicit operator also serves explicit casts, so it wins if both kinds match.
+            @implicit = operators.Any(method => method.Name == ImplicitOperatorName);
+            return operators.Any();
+        }
 
         /// <summary>
         /// Gets whether or not [from] and [to] are convertable.
